The LAYER and PROPERTIES commands each spell out for themselves that a panel command finishes as soon as its panel is shown, and only one explains why. State that rule once, so the two cannot drift apart. Users should see no difference in either command.

LayerCommand and PropertiesCommand have the same ExecuteAsync apart from one call: each asks the host to show a panel with true, then returns Task.CompletedTask. The reason for the completed task is written only in LayerCommand, while PropertiesCommand just says it is like LAYER. The rule that a panel command ends at once is therefore held together by a cross-reference, and someone changing one body could easily miss the other.

I want the rule in one place, with each command saying only which panel it opens. A small abstract class between CadCommand and these two does that: PanelCommand implements ExecuteAsync, calls an abstract ShowPanel, and returns the completed task. I seal ExecuteAsync there so a panel command cannot quietly bring back its own completion logic. A shared static helper taking a delegate would also work, but each command would still need its own ExecuteAsync to call it, which leaves much of the repetition. Passing the panel as a constructor argument is worse, because the program registers both commands with parameterless constructors and the name and aliases already live in overrides.

Behaviour stays as it is. For LAYER, the present code calls ShowLayerPanel(true) and hands back an already completed task; with the new code ExecuteAsync reaches the same call through ShowPanel and hands back the same task. PROPERTIES does likewise with ShowPropertiesPanel(true). Neither version is async, so an exception from the host still leaves ExecuteAsync directly instead of being stored in the task. The classes stay public and sealed, and their names, aliases and descriptions do not move.

The comment about finishing at once moves to the shared method, and the remark about selections stays with PROPERTIES, where it belongs. A test should run each command against a fake host and pin down that exactly one panel call arrives, with true, and that the returned task is already complete. I still have to check that nothing else in the namespace is called PanelCommand.

@@ -1,19 +1,30 @@
 using JalteTia.Core;
 namespace JalteTia.App.Commands;
 
+/// <summary>Base of the commands that do nothing but show a panel.</summary>
+public abstract class PanelCommand : CadCommand
+{
+    protected abstract void ShowPanel(CommandContext context);
+
+    public sealed override Task ExecuteAsync(CommandContext context)
+    {
+        // The panel is shown straight away, so the command finishes at once with a completed task.
+        ShowPanel(context);
+        return Task.CompletedTask;
+    }
+}
+
 /// <summary>The LAYER command. It shows the layer panel.</summary>
-public sealed class LayerCommand : CadCommand
+public sealed class LayerCommand : PanelCommand
 {
     public override string Name => "Layer";
     public override string LocalName => "Layers";
     public override IReadOnlyList<string> Aliases => ["LA", "LAS", "Layers"];
     public override string Description => "Manages layers and layer properties.";
 
-    public override Task ExecuteAsync(CommandContext context)
+    protected override void ShowPanel(CommandContext context)
     {
-        // The panel is shown straight away, so the command finishes at once with a completed task.
         context.Host.ShowLayerPanel(true);
-        return Task.CompletedTask;
     }
 }
 
@@ -158,17 +169,16 @@
 }
 
 /// <summary>The PROPERTIES command. It shows the properties panel.</summary>
-public sealed class PropertiesCommand : CadCommand
+public sealed class PropertiesCommand : PanelCommand
 {
     public override string Name => "Properties";
     public override string LocalName => "PropertiesPanel";
     public override IReadOnlyList<string> Aliases => ["PR", "PROPS", "CH", "MO", "PropertiesPanel"];
     public override string Description => "Controls properties of existing objects.";
 
-    public override Task ExecuteAsync(CommandContext context)
+    protected override void ShowPanel(CommandContext context)
     {
         // Like LAYER, this only opens a panel. It works the same with or without a selection.
         context.Host.ShowPropertiesPanel(true);
-        return Task.CompletedTask;
     }
 }
